When conta.moeda holds a currency's name rather than its ISO code, the migration treats it as unknown and creates a user currency duplicating one already in the catalogue. Such accounts should link to the catalogue currency, provided the name points to exactly one.

The present SQL links an account only when the trimmed text equals m.iso. Whatever stays unlinked goes into moeda with that text as both iso and nome and origem 'usuario', and the final UPDATE links the account to that new row. The text is therefore never compared with nome, although the table has that column and the catalogue is already seeded. Anyone who typed a currency's name ends up with a private copy of a system currency.

Suppose the catalogue has a row with iso EUR and nome Euro. An account holding " eur " links to it today and still will, because the ISO match runs first and is untouched. An account holding "euro" today produces a user row with iso "euro" and points there. With a name match placed between the ISO match and the INSERT, it gets the id of the EUR row, and the INSERT skips it because moeda_id is no longer NULL.

I prefer a separate UPDATE to an OR inside the first one, since an OR could let a name compete with an exact code. The subquery counts its matches and gives an id only when there is exactly one. If two system currencies share a name, picking either would be a guess about someone's money, so the result is NULL and the text still becomes a user currency as it does now. Filtering on origem 'sistema' keeps the match to the catalogue. COLLATE NOCASE has to be explicit, because here I compare against nome and cannot lean on the collation of iso. It folds ASCII letters only, so a name typed with a capital accented letter where the catalogue has a small one still falls through to a user row, which loses nothing.

The conta.moeda text itself is not rewritten. Databases that have already run this migration probably will not run it again, so their existing user rows stay. A test should pin down a code, a name in another case, a name shared by two system rows, and an unknown text, checking both moeda_id and whether a 'usuario' row appears. The comments describing the steps need to mention the name match too.

@@ -9,6 +9,8 @@
 /// <remarks>
 /// <para>O catálogo ISO é semeado a partir de <c>CatalogoDeMoedas</c>; as moedas que só o
 /// usuário conhece ficam <c>origem='usuario'</c>.</para>
+/// <para>A conta casa primeiro pelo ISO e depois pelo nome da moeda no catálogo; um nome que
+/// serve a mais de uma moeda não casa com nenhuma.</para>
 /// </remarks>
 public sealed class M036_MoedaDeCatalogo : IMigration
 {
@@ -46,16 +48,23 @@
             ins.ExecuteNonQuery();
         }
 
-        // As contas com `moeda` não-nula: CASA o ISO do catálogo; o texto que sobrou nasce em
-        // catálogo como 'usuario' — DEVOLVIDO, não apagado.
+        // As contas com `moeda` não-nula: CASA o ISO do catálogo, depois o nome; o texto que
+        // sobrou nasce em catálogo como 'usuario' — DEVOLVIDO, não apagado.
         using var mig = conn.CreateCommand();
-        // The steps are match, then add the leftovers as 'usuario', then match again. The
-        // comparison uses the iso column's NOCASE collation, so " brl " trims to "brl" and matches
-        // "BRL". NULL or blank moeda leaves moeda_id NULL. Spellings differing only in case
+        // The steps are match by iso, match by catalogue name, then add the leftovers as
+        // 'usuario', then match by iso again. The iso comparison uses the column's NOCASE
+        // collation, so " brl " trims to "brl" and matches "BRL". The name comparison asks for
+        // NOCASE itself (ASCII letters only) and links only when exactly one system currency has
+        // that name. NULL or blank moeda leaves moeda_id NULL. Spellings differing only in case
         // collapse into one user row.
         mig.CommandText = @"
 UPDATE conta SET moeda_id = (SELECT m.id FROM moeda m WHERE m.iso = TRIM(conta.moeda))
 WHERE moeda IS NOT NULL AND TRIM(moeda) <> '';
+
+UPDATE conta SET moeda_id = (SELECT CASE WHEN COUNT(*) = 1 THEN MIN(m.id) END FROM moeda m
+                             WHERE m.origem = 'sistema'
+                               AND m.nome = TRIM(conta.moeda) COLLATE NOCASE)
+WHERE moeda_id IS NULL AND moeda IS NOT NULL AND TRIM(moeda) <> '';
 
 INSERT OR IGNORE INTO moeda(iso,nome,origem)
 SELECT DISTINCT TRIM(moeda), TRIM(moeda), 'usuario' FROM conta
